The name lists an app offers to its editors (app groups, images, containers, legacy data sources, views, data tags, labels) depend on the app's own name, on what it extends and on its imported cultures. Changing one of those settings announces only that setting, so an editor already bound to a list keeps offering outdated names. We want the root name and the affected lists announced again whenever such a setting changes, without this extra announcement dirtying the app. The repeated list-building rule should also live in one place. Contents and order of every list must stay the same.

The lists in question are computed properties. Each getter queries the application service, turns the resources into names, drops duplicates and sorts. Nothing is stored, so whoever asks again gets a current answer. The weakness is on the other side: nobody is told when asking again is worthwhile. A bound editor reads the property once and then waits for a change notification carrying that property's name, and none of the three setters I am looking at sends one.

The clearest case is ImportCultures. Its setter compares, writes to Resource.Cultures.ImportCultures and then calls DirtyNotifyOfPropertyChange for ImportCultures alone. LabelList passes ImportCultures to GetImportedCultureLabels and unions the resulting keys with the app's own. So the property is a direct input to the list, yet a change to it is invisible to anyone watching LabelList. The template code that assigns App.ImportCultures directly goes through this same setter.

Take an app whose default culture has the labels "Title" and "Save", and set ImportCultures from empty to "Core", where "Core" supplies "Save" and "Cancel". Under the present lines a fresh read of LabelList gives "Cancel", "Save", "Title", but the only list-related news is a notification for ImportCultures, so a bound picker goes on showing "Save" and "Title". With the new lines a second notification follows, for LabelList, and the picker has a reason to read the three names.

Name has the same gap with a wider reach. Five lists build composite names from GetAppRootName of the owning app and the resource name: app groups, images, containers, legacy data sources and views. The root name very probably follows the app's name. If an app called "Sales" with a view "Main" becomes "Orders", a fresh ViewList would then qualify "Main" under the new root, while a picker bound earlier still offers it under "Sales". Today the end of the setter announces only Name. Afterwards it also announces RootName and the five lists.

Extends is the broadest input. It probably decides which other apps the two service queries visit, and it may influence the root name as well. DataTagList uses GetResourcesForApp and carries no prefix, so it is untouched by a rename, but it can plausibly change when the app extends something else. The same goes for LabelList. I therefore announce everything on Extends and only the qualified lists on Name. Announcing a list whose contents turn out the same costs one extra read, whereas missing one leaves wrong choices on offer.

The choice of notification method matters. DirtyNotifyOfPropertyChange marks the app as modified, which is right for the setting the user edited and is already done once per change. The lists are derived values, not edits, so they go through plain NotifyOfPropertyChange. The app is dirty after such a change because the setting changed, exactly as now, and the lists add nothing to that.

I considered calling Refresh at the end of each setter, since it would cover every list in one word. It is too blunt here: it invites every binding on the view model to read its value again, including collections and icons that have nothing to do with names. Some of those reads run service queries over several apps. Naming the affected properties keeps the work proportional and also records which list depends on what.

Another possibility is to compare each list before and after and announce only real differences. That would mean running the queries inside the setter, twice, even when no editor is open. It would also make the setter depend on expressions such as a.Launch.Containers() succeeding while an app is still being set up. A bare notification evaluates nothing by itself, so I prefer it.

To announce the right set I have to know which lists are qualified, and at present that can only be learned by reading the same long expression in five getters. The composition through ObjectNameHelper.CreateCompositeObjectName is spelled out each time, as is the closing Distinct and OrderBy, which DataTagList and LabelList repeat too. I pull the composition into QualifyResourceName and the closing steps into ToPickerNames. A list that calls QualifyResourceName then visibly belongs in NotifyQualifiedNameLists, and the comments say so.

I do not go as far as one generic method taking a selector and a name function. Some resources expose Name as a property and others as a method, and a generic wrapper would have to match whatever type constraints the service methods carry. Keeping the GetAllResourcesForApp calls in the getters leaves their type inference alone, and the two small helpers only deal with an app and strings.

Results must not move. ToPickerNames applies Distinct and then OrderBy with the default comparer, just as each getter does now, so "View", "Edit", "View" still comes out as "Edit", "View". The queries remain deferred, which means enumeration still happens when the consumer walks the list. ContainersList keeps its final wrapping into DisplayValue pairs after the sort. SheetPromptViewModel, which assigns LegacyDataSourceList to its data sources, receives the same kind of sequence, though having copied it once it will not follow later notifications.

Order inside the setters deserves a thought. In Name I place the new call last, after _currentName and DisplayName hold the new value, so that anyone reacting to the announcement sees a consistent app. In ImportCultures and Extends it sits inside the existing comparison, after the write, so assigning an equal value still announces nothing. The setting's own dirty notification keeps coming first in all three.

Some staleness stays outside this work. Adding a view, or renaming another app that this one refers to, also alters the lists, and neither passes through these setters. DefaultCultureCode feeds LabelList as well, and whether its setter should announce the list still has to be checked. Those cases need hooks in other places, and I keep to the settings of the app itself.

A test should subscribe to PropertyChanged and collect names. Changing ImportCultures must yield LabelList and must not yield ViewList; changing Name must yield RootName and the five qualified lists; changing Extends must yield all seven lists and RootName. Assigning the current Extends or ImportCultures value again must yield nothing. One more check should fix the contents: two apps with overlapping resources give the same de-duplicated, sorted names as before, and ContainersList still pairs each name with itself.

@@ -383,6 +383,9 @@
                     DisplayName = value;
 
                     DirtyNotifyOfPropertyChange(nameof(Name));
+
+                    // Names offered to editors carry the root name, so they have to be read again.
+                    NotifyQualifiedNameLists();
                 }
             }
         }
@@ -494,6 +497,9 @@
                 {
                     Resource.Cultures.ImportCultures = value;
                     DirtyNotifyOfPropertyChange(nameof(ImportCultures));
+
+                    // Only the label list merges names from the imported cultures.
+                    NotifyOfPropertyChange(nameof(LabelList));
                 }
             }
         }
@@ -514,6 +520,9 @@
                 {
                     Resource.Extends = value;
                     DirtyNotifyOfPropertyChange(nameof(Extends));
+
+                    // Extending another app can change which apps contribute to any of the lists.
+                    NotifyAllNameLists();
                 }
             }
         }
@@ -546,7 +555,8 @@
         /// </summary>
         public IEnumerable<string> AppGroupList
         {
-            get => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.AppGroups).Select(ed => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(ed.App), ed.Resource.Name)).Distinct().OrderBy(s => s);
+            get => ToPickerNames(ApplicationService.GetAllResourcesForApp(App.Resource, a => a.AppGroups)
+                .Select(ed => QualifyResourceName(ed.App, ed.Resource.Name)));
         }
 
         /// <summary>
@@ -568,11 +578,18 @@
         /// </summary>
         public IEnumerable<string> DataTagList
         {
-            get => ApplicationService.GetResourcesForApp(App.Resource, a => a.DataTags).Select(ed => ed.Resource.Name).Distinct().OrderBy(s => s);
-        }
+            get => ToPickerNames(ApplicationService.GetResourcesForApp(App.Resource, a => a.DataTags)
+                .Select(ed => ed.Resource.Name));
+        }
+
+        /// <summary>
+        /// Image names across the related apps, each prefixed with its owner's root name like
+        /// AppGroupList.
+        /// </summary>
         public IEnumerable<string> ImageList
         {
-            get => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Images).Select(i => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(i.App), i.Resource.Name)).Distinct().OrderBy(s => s);
+            get => ToPickerNames(ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Images)
+                .Select(i => QualifyResourceName(i.App, i.Resource.Name)));
         }
 
         /// <summary>
@@ -586,8 +603,9 @@
             get
             {
                 var importedCultures = ApplicationService.GetImportedCultureLabels(ImportCultures, DefaultCultureCode);
-                return ApplicationService.GetResourcesForApp(Resource, a => a.Cultures.Cultures.FirstOrDefault(c => c.Code == DefaultCultureCode)?.Labels.Values ?? Enumerable.Empty<alnevan.galnelio.culture.Label>()).Select(l => l.Resource.Key)
-                    .Union(importedCultures.Select(l => l.Key)).Distinct().OrderBy(s => s);
+                return ToPickerNames(ApplicationService.GetResourcesForApp(Resource, a => a.Cultures.Cultures.FirstOrDefault(c => c.Code == DefaultCultureCode)?.Labels.Values ?? Enumerable.Empty<alnevan.galnelio.culture.Label>())
+                    .Select(l => l.Resource.Key)
+                    .Union(importedCultures.Select(l => l.Key)));
             }
         }
 
@@ -597,8 +615,9 @@
         /// </summary>
         public IEnumerable<CheckComboBoxListEditorViewModel<string>.DisplayValue<string>> ContainersList
         {
-            get => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Launch.Containers()).Select(d => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(d.App), d.Resource.Name())).Distinct().OrderBy(s => s).
-                Select(s => new CheckComboBoxListEditorViewModel<string>.DisplayValue<string>(s, s));
+            get => ToPickerNames(ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Launch.Containers())
+                .Select(d => QualifyResourceName(d.App, d.Resource.Name())))
+                .Select(s => new CheckComboBoxListEditorViewModel<string>.DisplayValue<string>(s, s));
         }
 
         /// <summary>
@@ -607,7 +626,8 @@
         /// </summary>
         public IEnumerable<string> LegacyDataSourceList
         {
-            get => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.DataSources().OfType<alnevan.galnelio.datasource.LegacyDataSource>()).Select(d => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(d.App), d.Resource.Name())).Distinct().OrderBy(s => s);
+            get => ToPickerNames(ApplicationService.GetAllResourcesForApp(App.Resource, a => a.DataSources().OfType<alnevan.galnelio.datasource.LegacyDataSource>())
+                .Select(d => QualifyResourceName(d.App, d.Resource.Name())));
         }
 
         /// <summary>
@@ -616,7 +636,52 @@
         /// </summary>
         public IEnumerable<string> ViewList
         {
-            get => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Views).Select(d => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(d.App), d.Resource.Name)).Distinct().OrderBy(s => s);
+            get => ToPickerNames(ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Views)
+                .Select(d => QualifyResourceName(d.App, d.Resource.Name)));
+        }
+
+        /// <summary>
+        /// Prefixes a resource name with the root name of the app that owns it. A list built with
+        /// this method goes stale when the root name changes, so it must also be announced by
+        /// NotifyQualifiedNameLists.
+        /// </summary>
+        private string QualifyResourceName(App owner, string resourceName)
+        {
+            return ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(owner), resourceName);
+        }
+
+        /// <summary>
+        /// The last step shared by every name list: duplicates are dropped, then the names are
+        /// sorted with the default string comparer. Evaluation stays deferred.
+        /// </summary>
+        private static IEnumerable<string> ToPickerNames(IEnumerable<string> names)
+        {
+            return names.Distinct().OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// Announces the root name and every list whose entries are prefixed with it. The lists are
+        /// derived values, so this uses the plain notification and never dirties the app.
+        /// </summary>
+        private void NotifyQualifiedNameLists()
+        {
+            NotifyOfPropertyChange(nameof(RootName));
+            NotifyOfPropertyChange(nameof(AppGroupList));
+            NotifyOfPropertyChange(nameof(ImageList));
+            NotifyOfPropertyChange(nameof(ContainersList));
+            NotifyOfPropertyChange(nameof(LegacyDataSourceList));
+            NotifyOfPropertyChange(nameof(ViewList));
+        }
+
+        /// <summary>
+        /// Announces the qualified lists and also the two lists that hold plain names, for changes
+        /// that can affect which apps are searched.
+        /// </summary>
+        private void NotifyAllNameLists()
+        {
+            NotifyQualifiedNameLists();
+            NotifyOfPropertyChange(nameof(DataTagList));
+            NotifyOfPropertyChange(nameof(LabelList));
         }
     }
 }
